Text columns in InterBase/Firebird tables can be given a character set, but there is no way to give one a collation. A column that needs case-insensitive or language-specific ordering therefore has to be fixed by hand after the table DDL is generated.

Let a caller optionally choose a collation for an InterBase column and have it appear in the column's DDL where Firebird accepts it. Plain names should be upper-cased like character set names, and double-quoted names kept as written. Columns without a collation, and computed columns, must produce exactly the DDL they produce today.

Ddl writes the name and type of an ordinary column, then a CHARACTER SET clause when DataType.Charset is not null, and finishes with NOT NULL before it returns the string. Nothing in that sequence, which the header comment also spells out, mentions a collation. A caller can therefore say how text is encoded but not how it is compared and sorted. In Firebird these are separate choices, because one character set usually offers several collations.

The gap matters because a collation is part of the column definition. If the generated DDL leaves it out, the column gets the default collation of its character set, and case-insensitive lookups or language-specific ordering need a separate correction afterwards. A caller could try to smuggle the clause in through the character set text, but that would put COLLATE ahead of the default and NOT NULL, which is the wrong place.

Position is the main constraint. In a Firebird column definition the COLLATE clause follows the default and the constraints, so it belongs at the very end, after NOT NULL. It would look natural to append it right beside the character set, but then any column that also has a default or NOT NULL would be rejected by the server. I append it just before the return, and I leave a remark at the character set so that nobody later moves the two together.

I put the setting on InterbaseColumn as a CollationName property. The clause is built here and its position is specific to this dialect, so the choice fits this class better than a shared type. The constructor keeps its two parameters, which matters because InterbaseTable, InterbaseDatabase and BaseIbProviderDatabase all create columns with just a name and an engine. The property starts as string.Empty, so all of those columns begin without a collation.

Upper-casing needs some care. The character set goes through ToUpperInvariant, and the same treatment suits an ordinary collation name, since Firebird folds unquoted identifiers to upper case anyway. A collation created with a double-quoted name is case-sensitive, however, and upper-casing it would point at a different object. So a name that starts with a double quote goes out as given, apart from blanks trimmed at its ends. I do not add quotes myself, because the caller knows whether the name was created that way.

Take a column whose expanded name is NAME, whose type prints as VARCHAR(40), with character set utf8, no array bounds or default, and NotNull set. Today Ddl gives NAME VARCHAR(40) CHARACTER SET UTF8 NOT NULL, and there is no property that could extend it. With CollationName set to unicode_ci, the new lines give NAME VARCHAR(40) CHARACTER SET UTF8 NOT NULL COLLATE UNICODE_CI. If CollationName is "My_Coll" including its double quotes, the ending becomes COLLATE "My_Coll" with its case intact.

An unset, empty or blank CollationName makes CollateClause return an empty string, and appending that leaves the DDL exactly as it was. A collation without an explicit character set is still written, because the column then uses the database's default character set and may legitimately want another collation of it. I do not check that the collation belongs to the character set or that the column holds text. The server knows which collations are installed, while a list kept here would go stale and would reject user-defined ones.

Computed columns stay as they are. According to the header comment they return early with only the name and the COMPUTED BY expression, and Firebird has no separate COLLATE clause for them. A collation set on such a column is therefore ignored, and both the header and the property's documentation say so. One thing still has to be checked: if TableColumn copies or compares columns member by member, it probably knows nothing of CollationName, so a copied column could lose its collation.

Tests should pin down the whole string for a column with a character set, NOT NULL and a collation, because the order is what is easiest to break. A second case should add a default and confirm that COLLATE still comes last. Further cases should cover a lower-case plain name, a quoted mixed-case name, a blank value that yields the same DDL as an unset one, and a computed column with CollationName set whose output contains no COLLATE.

@@ -1,9 +1,9 @@
 /*
  * Builds the column fragment of InterBase/Firebird DDL for one table column. A computed column
- * returns right away as "name COMPUTED BY expression", with no type, charset, default or NOT NULL.
- * Any other column gets, in this fixed order, the expanded name and type, then the character set,
- * array bounds, default clause and NOT NULL. Ddl reads the array bounds from the overridden
- * arrayStr property.
+ * returns right away as "name COMPUTED BY expression", with no type, charset, default, NOT NULL
+ * or COLLATE. Any other column gets, in this fixed order, the expanded name and type, then the
+ * character set, array bounds, default clause, NOT NULL and COLLATE. Ddl reads the array bounds
+ * from the overridden arrayStr property and the collation from CollationName.
  */
 namespace MetaAdapter.Dbs.InterBase;
 
@@ -17,6 +17,20 @@
     /// <summary>The NOT NULL clause, with the blank that separates it from the part before.</summary>
     const string paddedNotNull = " NOT NULL";
 
+    /// <summary>The COLLATE keyword, with the blanks around it.</summary>
+    const string paddedCollate = " COLLATE ";
+
+    /// <summary>
+    /// The collation of a text column, for example UNICODE_CI. Left empty, the column gets the
+    /// default collation of its character set.
+    /// </summary>
+    /// <remarks>
+    /// A plain name is written in upper case; a name in double quotes keeps its case. The collation
+    /// must belong to the column's character set, which only the server checks. Computed columns
+    /// ignore this property.
+    /// </remarks>
+    public string CollationName { get; set; } = string.Empty;
+
     public override string Ddl(IDatabase db, bool transformDefault)
     {
         if (!string.IsNullOrEmpty(ComputeExpression)) {
@@ -26,7 +40,8 @@
         var ddl = new StringBuilder();
         ddl.Append($"{db.Expanded(Name)} {DataType}");
 
-        // Character set for text, versioning, memo and char types.
+        // Character set for text, versioning, memo and char types. The collation does not go here:
+        // Firebird expects COLLATE after the default and NOT NULL.
         if (DataType.Charset != null) {
             ddl.Append($" CHARACTER SET {DataType.Charset.ToUpperInvariant()}");
         }
@@ -43,6 +58,9 @@
         if (NotNull) {
             ddl.Append(paddedNotNull);
         }
+
+        // Collation, always the last part of the column definition
+        ddl.Append(CollateClause());
 
         return ddl.ToString();
     }
@@ -72,4 +90,20 @@
             return arrayDef.ToString();
         }
     }
+
+    // The COLLATE clause with its leading blank, or an empty string when no collation is set.
+    string CollateClause()
+    {
+        if (string.IsNullOrWhiteSpace(CollationName)) {
+            return string.Empty;
+        }
+
+        // A name in double quotes is case-sensitive in Firebird, so only plain names are upper-cased.
+        var collation = CollationName.Trim();
+        if (!collation.StartsWith('"')) {
+            collation = collation.ToUpperInvariant();
+        }
+
+        return paddedCollate + collation;
+    }
 }
